When quantity or unit price changes on a line under analysis, the discount is still worked out against the price total from before the change. The total, discount and taxes should follow the quantity and price currently typed, so the profit shown can be trusted.

desconto_lostfocus takes its base from the text in txtPreco_Total, which is an output of an earlier calculation and not something derived from the quantity and unit price now in the form. As soon as either input changes, the discount is measured against the old total. calculateFields has a related gap: it pushes Qtde and Valor_Unit into selMovProd but leaves Valor_Total as it was before handing the line to calcularImposto. The strategy probably works out its own total, but this method should not depend on that.

Take a quantity of 2 at 100.00 with a 10 percent discount: the total box says 200.00 and the discount is 20.00. If the price becomes 150.00, the present lines still read 200.00 and keep 20.00, although the line is now worth 300.00; with the new base the discount is 30.00. The value direction can go wrong more visibly. A discount of 250.00 typed while the box still says 200.00 is refused as not smaller than the product, yet against 300.00 it is valid and comes to about 83.33 percent.

I could write the fresh total into txtPreco_Total before each discount calculation, but that keeps a display field as the source of truth and every path into desconto_lostfocus would have to remember to do it. Computing the base inside that method covers all its callers at once. I round it to two decimals, away from zero, because the text box normally supplies a two-decimal figure and fractional quantities should not start producing slightly different discounts. Valor_Total on the line stays the plain product of Qtde and Valor_Unit.

An emptied quantity now gives a zero base even if an old total is still displayed, so a value discount is refused and its fields are cleared; that matches the documented rule for a zero total. A test should pin the 150.00 case in both directions, a discount equal to the new total still being refused, and selMovProd carrying 300.00 in Valor_Total when the tax calculation begins. This matters beyond the window, since the caller takes selObjMov_Novo as its own movement.

@@ -315,6 +315,9 @@
                     selMovProd.Qtde = App.getDecimalTextBox(txtQtde.DisplayText);
                     selMovProd.Valor_Unit = App.getDecimalTextBox(txtPreco_Unit.DisplayText);
 
+                    // The total must match the quantity and price just read, before the taxes use it.
+                    selMovProd.Valor_Total = selMovProd.Qtde * selMovProd.Valor_Unit;
+
                     CalculadoraImpostoStrategyBLL impostoStrategy = new CalculadoraImpostoStrategyBLL();
                     impostoStrategy.calcularImposto(selObjMov_Novo, selMovProd);
 
@@ -359,14 +362,23 @@
         }
 
         /// <summary>
-        /// Keeps the discount value and percentage in step against the price total. "val" derives
+        /// Quantity times unit price as currently typed, rounded to cents. txtPreco_Total is not
+        /// used because it still holds the previous total while either input is being changed.
+        /// </summary>
+        private decimal getTotalDigitado() {
+            decimal total = App.getDecimalTextBox(txtQtde.DisplayText) * App.getDecimalTextBox(txtPreco_Unit.DisplayText);
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps the discount value and percentage in step against the typed total. "val" derives
         /// the percentage: 30 off 200 gives 0.15, shown as 15. "perc" derives the value: 10 of 200
         /// gives 20. A discount at or above the total, or at or above 100 percent, clears both
         /// fields and throws. With a zero total, any value discount fails that check, since 0 &gt;=
         /// 0.
         /// </summary>
         private void desconto_lostfocus(string PercOUval) {
-            decimal totalProd = App.getDecimalTextBox(txtPreco_Total.DisplayText);
+            decimal totalProd = getTotalDigitado();
 
             if (PercOUval == "val") { //obtendo percentual a partir do valor em R$
                 decimal valueDesc=App.getDecimalTextBox(txtDesc_Valor.DisplayText);
